When a value in the house table cannot be read as a number, loading fails with the bare runtime message ("Input string was not in a correct format."). Nothing says which field, which value or where it is. The error should name all three so a bad data edit can be found quickly.

Each field of a Table1 row is parsed inline: the loader steps onto the text node and passes `stream.Value` straight to `Convert.ToInt32`. That covers Type, Lv, Point, Cost, UnlockWave and Mode. A stray comma, a decimal point or an empty element throws `FormatException`, and an oversized number throws `OverflowException`. Either one leaves the constructor, and so the `Instance` getter, with no hint of its origin. The decrypted XML never exists as a file anyone can open, so the developer cannot simply look at the offending line. The first place the problem shows up is probably wherever the game first touches `HouseData.Instance`.

I want one small parsing helper that the six field branches share. It keeps the same `Convert.ToInt32` call. On failure it rethrows the same exception type with a message that holds the field name, the raw value and the line number in the decrypted text. The original exception stays attached as the inner exception. I keep the exception types rather than folding both into one, so any caller that catches `FormatException` or `OverflowException` behaves as before. I prefer this to catching around the whole read loop. By the time an exception reaches the loop, the field name and value are gone, and the loop would need its own bookkeeping to recover them.

The line number comes from casting the reader to `IXmlLineInfo`. A reader from `XmlReader.Create` over a stream probably supports that. The helper still checks `HasLineInfo` and reports 0 if it does not, so it never fails while building its own message. After `stream.Read()` the reader sits on the text node, so the line reported is the one holding the bad value. An empty element such as `<Cost></Cost>` gives `Value` as the empty string, which throws today and will now report `''`. A test should pin two things. A malformed Cost produces a `FormatException` whose message names Cost and the value, and whose InnerException is the original. A well-formed table parses into exactly the same runs as now.

For example, suppose line 40 reads `<Cost>1,200</Cost>`. Today it raises "Input string was not in a correct format." After the change it raises "InfoHouse: bad Cost value '1,200' at line 40". A valid `<Cost>1200</Cost>` still yields 1200 either way.

@@ -130,12 +130,12 @@
                     {
                         if (stream.NodeType == XmlNodeType.Element)
                         {
-                            if (stream.Name == "Type") { if (stream.Read()) { type = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Lv") { if (stream.Read()) { lv = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Point") { if (stream.Read()) { point = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Cost") { if (stream.Read()) { cost = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "UnlockWave") { if (stream.Read()) { unlockLv = Convert.ToInt32(stream.Value); } }
-                            else if (stream.Name == "Mode") { if (stream.Read()) { mode = Convert.ToInt32(stream.Value); } }
+                            if (stream.Name == "Type") { if (stream.Read()) { type = ReadInt(stream, "Type"); } }
+                            else if (stream.Name == "Lv") { if (stream.Read()) { lv = ReadInt(stream, "Lv"); } }
+                            else if (stream.Name == "Point") { if (stream.Read()) { point = ReadInt(stream, "Point"); } }
+                            else if (stream.Name == "Cost") { if (stream.Read()) { cost = ReadInt(stream, "Cost"); } }
+                            else if (stream.Name == "UnlockWave") { if (stream.Read()) { unlockLv = ReadInt(stream, "UnlockWave"); } }
+                            else if (stream.Name == "Mode") { if (stream.Read()) { mode = ReadInt(stream, "Mode"); } }
                         }
                     }
                 }
@@ -169,5 +169,18 @@
             arrCost.Clear();
             m_current = new iHouse();
         }
+
+        // Parses the current text node, naming the field, raw value and line on failure while
+        // keeping the original exception type and cause.
+        private static int ReadInt(XmlReader stream, string field)
+        {
+            string value = stream.Value;
+            IXmlLineInfo info = stream as IXmlLineInfo;
+            int line = (info != null && info.HasLineInfo()) ? info.LineNumber : 0;
+            string where = string.Format("InfoHouse: bad {0} value '{1}' at line {2}", field, value, line);
+            try { return Convert.ToInt32(value); }
+            catch (FormatException e) { throw new FormatException(where, e); }
+            catch (OverflowException e) { throw new OverflowException(where, e); }
+        }
 	}
 }
